Server owners can only stop offering a double-drop item by deleting its entry from doubledrop.yml, which throws away its cost and duration. Entries should be switchable off in the file while keeping their settings. Files without the new setting should behave exactly as today.

Today, `Parse` turns every non-blank entry of `DoubleDropFile.Items` into a `DoubleDropEntry`. The only entries it drops are duplicates and names that `RoKItems.Find` rejects once `ObjectDB` exists. So the only way to pause a decree for, say, IronScrap is to cut the entry out of the YAML, or to comment it out line by line, and then retype its `cost` and `minutes` later. That is awkward for something admins will likely toggle with the seasons of a server.

I want to add an optional boolean on `DoubleDropFileEntry` that defaults to true and have `Parse` skip entries where it is false. The deserializer uses `LowerCaseNamingConvention` with `IgnoreUnmatchedProperties`, so the YAML key becomes `enabled`. Existing files that lack the key get the default of true and parse exactly as before. I considered filtering later, in `All` or `Find`, but `Parse` is where every other per-entry decision is made. Skipping there also keeps `_items` free of anything the decree panel should not show.

Ordering inside `Parse` matters. The duplicate check keeps the first entry with a given name. If a disabled entry sat first, it would block a later enabled entry with the same name. So I skip disabled entries before the duplicate check, and an admin can keep an old variant switched off above a live one. Disabled entries also skip the unknown-item warning. That is fine, because they are never offered anyway. The written `Example` needs a comment line that documents the key so new installs learn about it. I leave the example entries themselves unchanged. Existing files are never rewritten, because the example is only written when the file is missing. A value YamlDotNet cannot read as a bool makes the deserialize throw, and that lands in the existing catch, which logs the error and leaves an empty list, as any malformed field does today.

Take an entry `item: Wood, cost: Coins:100, minutes: 30, enabled: false`. Today it yields a Wood entry, because `IgnoreUnmatchedProperties` drops the unknown key. Afterwards Wood is absent from `All`, and `Find("Wood")` returns null. With the same entry but no `enabled` key, the result is a Wood entry both before and after. A test should pin both cases, plus the case of a disabled duplicate followed by an enabled one.

@@ -103,6 +103,12 @@
   /// How long the decree lasts; at least one minute is used.
   /// </summary>
   public float Minutes { get; set; } = 30f;
+
+  /// <summary>
+  /// Set to false to keep the entry in the file without offering the decree; defaults to true so
+  /// files without the key behave as before.
+  /// </summary>
+  public bool Enabled { get; set; } = true;
 }
 
 [PublicAPI]
@@ -136,6 +142,7 @@
                                  # item: prefab name of the item that drops twice as much from trees, rocks, ores, monsters and pickables.
                                  # cost: paid from the royal vault. Format: Item:Amount,Item:Amount
                                  # minutes: how long the decree lasts.
+                                 # enabled: optional, set to false to switch an item off without removing it.
                                  items:
                                    - item: Wood
                                      cost: Coins:100
@@ -220,11 +227,14 @@
   private static List<DoubleDropEntry> Parse(DoubleDropFile file)
   {
     var result = new List<DoubleDropEntry>();
-    // A missing items list counts as empty, and null or blank entries are skipped.
+    // A missing items list counts as empty, and null, blank or disabled entries are skipped.
     foreach (var entry in file.Items ?? [])
     {
       var item = entry?.Item?.Trim() ?? "";
       if (entry == null || item.Length == 0) continue;
+      // Disabled entries are skipped before the duplicate check, so a later enabled entry with the
+      // same name is still used.
+      if (!entry.Enabled) continue;
       // When a name appears twice, the first entry wins.
       if (result.Exists(e => e.Item == item))
       {
